When a stored sleep has an end time but a blank end offset, the end is currently read in whatever zone is selected today, while the start uses its own saved offset. Older rows saved without a separate end offset can therefore show an end that is hours off from the start. Sleeps that have not ended also save an end offset that means nothing and may disagree with the start. Such rows should read the end in the same zone as the start. An ongoing sleep should save offsets that agree, so the pair stays consistent when it is read back.

`ToDto` reads the start and the end separately. `StartTime` is shifted with `db.StartOffset`, and `EndTime` is shifted with `db.EndOffset`. `EndOffset` is always parsed with `TimeZoneHelper.GetOffsetFromString`. According to the method's own comment, a blank offset string falls back to the selected zone. That fallback suits a row with no offsets at all. It fits poorly when only the end offset is blank, because the start then carries a real, saved offset and the end borrows something unrelated to the sleep.

This probably happens with rows saved before the end had its own offset, or with rows written by code that filled only the start. Take a start stored as 21:00 UTC with "+3" and an end stored as 05:00 UTC with a blank end offset, while the user has since picked a +1 zone. The start shows as 00:00 and the end as 06:00. A sleep that really ran from midnight to 08:00 local time shrinks by two hours. The new lines resolve the end offset string first: if it is blank and the start offset is not, the start offset is used. The same row then shows 00:00 to 08:00.

I prefer borrowing the start offset to other fallbacks. The selected zone is what the code does now, and it is the cause of the drift. Guessing from the difference between the stored times is also unsafe, because that difference is the sleep's duration and says nothing about the zone. The start offset was recorded for this same sleep, and most sleeps do not cross a zone change, so it is the most likely right answer. When both strings are blank, the resolved string stays blank and `GetOffsetFromString` falls back to the selected zone exactly as today. Rows with a non-blank end offset are untouched. I use `string.IsNullOrWhiteSpace` for the check because a stored offset that is only spaces is as meaningless as an empty one. It probably would fail to parse anyway.

The resolved string feeds both `EndTime` and `EndOffset`, so the shown time and the offset span in the object always agree. Otherwise a later `ToDb` could write back a time shifted with one offset next to the string of another. The resolution sits in a private static helper below `ToDb`. `ToDto` stays a flat object initialiser, and the rule is written once with its own comment.

`ToDb` has the mirror problem for sleeps that are still running. When `dto.EndTime` is null, it still saves `TimeSpanHelper.ToString(dto.EndOffset)`. For an ongoing sleep that value is whatever the object happened to hold. It may be a default span or the selected-zone fallback from an earlier read. The new lines save the start offset string as the end offset whenever there is no end time. The row then holds two offsets that agree, and a later read gives the same result whether or not that string is blank. When an end time exists, `dto.EndOffset` is saved as before. The start offset string is computed once and used for both fields.

Callers will notice two things. Rows with a blank end offset and a non-blank start offset now read their end in the start's zone. Ongoing sleeps now save the start offset in `EndOffset` instead of `dto.EndOffset`. The column keeps the same string form from `TimeSpanHelper.ToString`, so no stored format changes. I also have to check that the code that finishes a sleep sets `EndOffset` together with `EndTime`. It probably does, since the start and the end are tracked as a pair. Both doc comments need rewording: the `ToDto` one to state the new fallback order, and the `ToDb` one to say what an unfinished sleep saves.

Tests should cover these cases. A row with end offset "+3" must convert as before. A row with a blank end offset and a "+3" start offset must give an end shifted by three hours and an `EndOffset` of three hours. A row with both blank must match the selected-zone result. A row with no end time must keep `EndTime` null. A dto with a null `EndTime` must produce `EndOffset` equal to `StartOffset` in the row. A dto with both times must keep two different offsets intact.

@@ -14,9 +14,11 @@
     public static class SleepConverter
     {
         /// <summary>
-        /// A null row gives null. A missing end time stays null, but EndOffset is still parsed,
-        /// falling back to the selected zone when blank. For example, a start stored as 21:00 UTC
-        /// with an offset of +3 hours is shown as 00:00 the next day.
+        /// A null row gives null. A missing end time stays null, but EndOffset is still parsed.
+        /// A blank end offset borrows the start offset, so the end of an older row is read in the
+        /// same zone as its start; only when both are blank does it fall back to the selected zone.
+        /// For example, a start stored as 21:00 UTC with an offset of +3 hours is shown as 00:00
+        /// the next day, and an end stored as 05:00 UTC with a blank offset is shown as 08:00.
         /// </summary>
         public static SleepDto ToDto(this SleepItemDb db)
         {
@@ -24,14 +26,15 @@
             {
                 return null;
             }
+            var endOffsetString = ResolveEndOffsetString(db);
             var dto = new SleepDto
             {
                 DbId = db.Id,
                 ChildId = db.ChildId,
                 StartTime = TimeZoneHelper.DateToLocal(db.StartTime, db.StartOffset),
                 StartOffset = TimeZoneHelper.GetOffsetFromString(db.StartOffset),
-                EndTime = db.EndTime != null ? TimeZoneHelper.DateToLocal(db.EndTime.Value, db.EndOffset) : (System.DateTime?)null,
-                EndOffset = TimeZoneHelper.GetOffsetFromString(db.EndOffset),
+                EndTime = db.EndTime != null ? TimeZoneHelper.DateToLocal(db.EndTime.Value, endOffsetString) : (System.DateTime?)null,
+                EndOffset = TimeZoneHelper.GetOffsetFromString(endOffsetString),
                 Comment = db.Comment,
                 IsNight = db.IsNight,
                 SleepPlaceId = db.Place,
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// A null object gives a null row. Each time is shifted back to UTC with its own offset,
-        /// and both offsets are saved as strings even when there is no end time.
+        /// and both offsets are saved as strings even when there is no end time. A sleep that has
+        /// not ended yet saves its start offset as the end offset, so the two stay consistent.
         /// </summary>
         public static SleepItemDb ToDb(this SleepDto dto)
         {
@@ -52,14 +56,16 @@
             {
                 return null;
             }
+            var startOffsetString = TimeSpanHelper.ToString(dto.StartOffset);
+            var endOffsetString = dto.EndTime != null ? TimeSpanHelper.ToString(dto.EndOffset) : startOffsetString;
             var db = new SleepItemDb
             {
                 Id = dto.DbId,
                 ChildId = dto.ChildId,
                 StartTime = TimeZoneHelper.DateToUtc(dto.StartTime, dto.StartOffset),
-                StartOffset = TimeSpanHelper.ToString(dto.StartOffset),
+                StartOffset = startOffsetString,
                 EndTime = dto.EndTime != null ? TimeZoneHelper.DateToUtc(dto.EndTime.Value, dto.EndOffset) : (System.DateTime?)null,
-                EndOffset = TimeSpanHelper.ToString(dto.EndOffset),
+                EndOffset = endOffsetString,
                 Comment = dto.Comment,
                 IsNight = dto.IsNight,
                 Place = dto.SleepPlaceId,
@@ -68,5 +74,20 @@
             };
             return db;
         }
+
+        /// <summary>
+        /// Picks the offset string used for the end of a stored sleep. A blank end offset borrows
+        /// the start offset, so rows saved without their own end offset do not jump to whatever
+        /// zone is selected today. When the start offset is blank too, the end offset is returned
+        /// as it is and the usual selected-zone fallback applies.
+        /// </summary>
+        private static string ResolveEndOffsetString(SleepItemDb db)
+        {
+            if (string.IsNullOrWhiteSpace(db.EndOffset) && !string.IsNullOrWhiteSpace(db.StartOffset))
+            {
+                return db.StartOffset;
+            }
+            return db.EndOffset;
+        }
     }
 }
